While loans are being transferred, the operator sees a start message and then nothing until the loans have been read and saved. On a large source table this looks like a hang. During the reading phase, the transfer messages should regularly show how many active loans have been read and how many there are in all. Other users of the loan reading method should be able to receive the same counts if they want them, and otherwise see no change.

SaveOnAccountingV5 announces the start of the loan transfer, awaits list_Server_VamAsync, and then maps and saves the result. The reading method has no way to tell anyone how far it is. It takes a context, a system, a token and a connection string, and hands back a list only when the loop is over. Each row is built by an awaited LoadDataAsync call while the reader stays open, and the comment there says a row can trigger further lookups, so the loop is probably the slow part of this step and also the silent one.

The counts have to come from inside the loop, because only there is the number of loaded rows known. I could pass the aggregator into the reading method, but that would tie a method that now only needs a connection to the transfer screen. An optional callback as the last parameter is lighter: the reader supplies two numbers, and SaveOnAccountingV5 decides on the wording and sends it through AddOtherInformation, which it already uses. With null as the default, calls that pass four arguments still compile. SaveOnAccountingV5 keeps its own signature, so the transfer code that starts it through Task.Run is unaffected.

A bare running number says little without a total, so I also count the rows with the same ST=1 condition as the main select. That count has to run after con.Open and before ExecuteReader, since an open reader normally blocks a second command on the same connection. I only run it when a callback is given, so a caller without one costs the source server no extra query. The total is a snapshot: if someone writes to the source in between, the last message may read slightly above or below it. That is acceptable for a progress line, and the returned list does not depend on it.

Reporting every row would flood the messages, so I report at every hundredth loan and once more at the end when the count is not a multiple of a hundred. Take 250 active loans: today nothing is sent during reading, whereas afterwards the messages show 100 of 250, 200 of 250 and 250 of 250. With 200 loans the messages are 100 and 200, and the closing check keeps the last one from appearing twice. An empty result sends none, because zero is a multiple of a hundred.

Cancellation still breaks out of the loop and returns the rows loaded so far, and the closing report then gives that real, smaller number against the full total. A callback that throws ends the read like any other failure in the loop, which the parameter's description should state. A test should pin down the report sequence for 250, 200 and 0 rows, and check that the returned list is the same with and without a callback.

@@ -52,7 +52,8 @@
                     transferwaiter.AddOtherInformation("شروع عملیات انتقال وام ها");
                     // The default token is never cancelled, so the whole table is read; a null
                     // list (no Vam columns) is passed to the mapper as it is.
-                    var webVams = await list_Server_VamAsync(contextGuid, system, default, connectionString);
+                    var webVams = await list_Server_VamAsync(contextGuid, system, default, connectionString,
+                        (read, total) => transferwaiter.AddOtherInformation($"درحال خواندن وام ها: {read} از {total}"));
                     var vamsn = await VamMapper.Instance.MapListAsync(contextGuid, webVams);
                     ret.AddReturnedValue(await VamBusiness.SaveRangeAsync(vamsn, false, default, 10, ""));
                     // On a save error the step returns early, and the finally block sets sett.Vam
@@ -88,7 +89,11 @@
         /// Returns null when the Vam table has no columns or the thread is aborted, and rethrows
         /// any other error.
         /// </summary>
-        public static async Task<List<WebVam>> list_Server_VamAsync(string contextGuid, EnSystem system, CancellationToken token, string connectionString)
+        /// <param name="onProgress">
+        /// Optional; receives the number of loans read so far and the total number of active loans.
+        /// An exception thrown by it ends the read like any other error.
+        /// </param>
+        public static async Task<List<WebVam>> list_Server_VamAsync(string contextGuid, EnSystem system, CancellationToken token, string connectionString, Action<int, int> onProgress = null)
         {
             try
             {
@@ -101,6 +106,16 @@
                 // Only rows with ST=1 are read, so every loan built from them has Status true.
                 var cmd5 = new SqlCommand("Select * From Vam Where ST=1", con);
                 con.Open();
+                // Progress is reported once per this many loans, and once more at the end.
+                const int progressInterval = 100;
+                var total = 0;
+                // The count needs the connection before the reader occupies it, and is only worth
+                // a query when somebody listens.
+                if (onProgress != null)
+                {
+                    var cmdCount = new SqlCommand("Select Count(*) From Vam Where ST=1", con);
+                    total = (int)cmdCount.ExecuteScalar();
+                }
                 var dr = cmd5.ExecuteReader();
                 while (dr.Read())
                 {
@@ -112,10 +127,15 @@
                     // Rows are built one at a time while the reader stays open; each build can
                     // call ClsPardakht.IdToGuid and TafsilBusiness before the next row is read.
                     lst.Add(await LoadDataAsync(contextGuid, system, dr, connectionString));
+                    if (lst.Count % progressInterval == 0)
+                        onProgress?.Invoke(lst.Count, total);
 
                 }
                 dr.Close();
                 con.Close();
+                // A multiple of the interval was already reported inside the loop.
+                if (lst.Count % progressInterval != 0)
+                    onProgress?.Invoke(lst.Count, total);
                 return lst;
             }
             catch (OperationCanceledException)
